The welcome panel misbehaves when a swipe interrupts a slide that is still running. Swiping left and then right before the first slide finishes makes the panel jump to the far edge of the second page, then slide back from there. The slide is paced by fixed-step time, so on fast frame rates it can stutter, and it keeps rewriting the panel position for three seconds after arriving. A panel set to page 2 in the inspector also starts on page 1 and cannot be swiped left. Slides should start from wherever the panel is, move every frame, stop on arrival, and the panel should start on the page it names.

Today SwipeLeft and SwipeRight build the start point of the slide from fixed page edges. SwipeLeft always slides from x 0 and SwipeRight always from -(Screen.width + 30), whatever the panel's anchoredPosition is at that moment. Both call StopAllCoroutines first, so the previous slide halts where it is. The next slide then starts at a page edge, not at that halted position. The page guard does not prevent this. After SwipeLeft sets page to 2, a quick right swipe passes the page == 1 check and runs at once.

A concrete case, assuming a screen 1080 pixels wide, so the second page sits at x -1110. SwipeLeft starts a slide from 0 to -1110. About a sixth of a second later, with progress near one half, the panel is around x -555 and the user swipes right. Under the present lines SwipeRight lerps from -1110 to 0 starting from progress 0. In that same frame the panel snaps from about -555 to -1110 and then slides the full width back. Under the new lines the slide runs from the panel's actual position, about -555, to 0. It has no jump, and the panel keeps moving toward the page the user asked for.

The pacing has a second problem. swipeAnimate computes progress from Time.fixedTime. Read outside the physics loop, that value only changes in fixed-step increments, as the existing comment says. When frames come faster than fixed steps, several consecutive frames probably read the same value. The panel holds still on those frames and then jumps, which looks like stutter. The coroutine also restarts itself with StartCoroutine after every WaitForEndOfFrame for as long as Time.fixedTime - time <= 3f. The slide is done after a third of a second, yet for the remaining time a fresh coroutine is created each frame, and each one writes the clamped target position again. Anything else that tries to place the panel during those seconds gets overwritten, and the allocations have no purpose.

I want one slide helper. It reads the current anchoredPosition, targets the x of the requested page and keeps the current y, stops any running slide, starts the new one, and records the page. SwipeLeft and SwipeRight keep their page guards and their public names, and call this helper with 2 or 1. Reset from the main canvas still goes through SwipeRight, so it behaves the same apart from also starting from the live position. Both the helper and Start need the page-to-x mapping, so I put it in a small function. Page 2 maps to -(Screen.width + 30) and anything else to 0. This matches the doc comment on page.

I keep swipeAnimate public with the same signature (from, to, time), since something outside might start it directly. Its body becomes a single loop. It computes progress as the elapsed Time.time since time divided by a slide duration of one third of a second. That matches the present factor of 3 on the elapsed time. While progress is below 1 it lerps and yields a frame. Once progress reaches 1 it writes the target exactly and ends. The third parameter now means a Time.time stamp rather than a Time.fixedTime stamp, and the comment says so. Both clocks follow the time scale, so a paused game freezes the slide just as it does today. I use yield return null instead of WaitForEndOfFrame. The position only needs to change once per frame, and placing it before rendering shows the new position in that same frame.

Another option would be to keep the hard-coded start points and block swipes while a slide runs. That would make fast back-and-forth swipes feel ignored, and it would still leave the fixed-step pacing. I could also keep the self-restarting coroutine and only swap the clock. That keeps the three-second tail of writes and the per-frame allocations. Starting from the live position with a loop that ends fixes all three problems together, with less code.

The inspector case belongs to the same fix. Start positions the second page and sizes its text, but it never moves the panel itself. If page is set to 2 in the inspector, the panel still shows page 1 where the editor left it, and SwipeLeft returns early because page is already 2. Under the old code a right swipe would then jump to -1110 and slide back to 0. Under the new code it would slide from 0 to 0, so the panel would look stuck. So Start now snaps the panel's x to the page named by page and keeps its y. The doc comment on page and the header comment get a sentence saying this. The header's description of how the swipes move the panel also changes.

Edge cases. A repeated swipe in the same direction still returns early on the page guard, so a running slide is not restarted and keeps its timing. A swipe that arrives after a slide has finished stops nothing and starts from the exact page position, which is what the old code assumed. Progress below zero cannot happen, because time is taken at the moment of the call. Lerp clamps in any case. If the screen width changes between slides, the target follows the new width, and the start is wherever the panel really is, so the panel still does not jump.

The old comment about stopping the previous slide's chain now sits in the helper, reworded for a single coroutine. The comments inside swipeAnimate about fixed time and the three-second tail describe behaviour that no longer exists, so they are replaced. Update's touch handling and the doSwipe flags stay as they are, because they already go through SwipeLeft and SwipeRight.

A test should check three things. After SwipeLeft and a third of a second of play, anchoredPosition.x is exactly -(Screen.width + 30) and later frames do not write it again. A SwipeRight partway through a left slide starts from the intermediate x and never reports an x below it on the way to 0. A panel with page set to 2 in the inspector starts at the second page's x and slides to 0 on SwipeRight.

@@ -1,8 +1,9 @@
 /*
  * Two-page welcome panel that slides horizontally between pages on a swipe, a button call or an
- * inspector flag. Start places the second page one screen width plus 30 to the right and scales
- * its text box to the canvas height. Update turns one-finger swipes and the doSwipe flags into
- * SwipeLeft or SwipeRight, which start swipeAnimate to move the whole panel.
+ * inspector flag. Start places the second page one screen width plus 30 to the right, moves the
+ * panel to the page named by page and scales its text box to the canvas height. Update turns
+ * one-finger swipes and the doSwipe flags into SwipeLeft or SwipeRight, which start swipeAnimate
+ * to slide the whole panel from wherever it is now to the target page.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// 1 shows the first page at x = 0, 2 the second at x = -(Screen.width + 30); each swipe method
-	/// returns early if the panel is already on its target page.
+	/// returns early if the panel is already on its target page. Start moves the panel to the page
+	/// set here.
 	/// </summary>
 	public int page = 1;
 	public Texture2D page2;
@@ -22,17 +24,35 @@
 	private float dragDistance;
 	public bool doSwipeLeft;
 	public bool doSwipeRight;
+	// A slide takes a third of a second of game time.
+	private const float slideDuration = 1f / 3f;
 
 	public IEnumerator swipeAnimate(Vector2 from, Vector2 to, float time) {
-		// Progress runs at three times the elapsed time, so Lerp reaches the target after 1/3 s
-		// and clamps there; Time.fixedTime advances in fixed-step increments.
-		gameObject.GetComponent<RectTransform> ().anchoredPosition = Vector2.Lerp (from, to, (Time.fixedTime - time) * 3f);
-		yield return new WaitForEndOfFrame ();
-		// The coroutine re-queues itself every frame for 3 s after the start, well past the 1/3 s
-		// the slide needs, unless the next swipe stops it.
-		if (Time.fixedTime - time <= 3f) {
-			StartCoroutine (swipeAnimate (from, to, time));
+		// time is the Time.time at which the slide started. Progress follows frame time, so the
+		// panel moves every frame, lands exactly on the target after slideDuration and then stops.
+		RectTransform rect = gameObject.GetComponent<RectTransform> ();
+		float progress = (Time.time - time) / slideDuration;
+		while (progress < 1f) {
+			rect.anchoredPosition = Vector2.Lerp (from, to, progress);
+			yield return null;
+			progress = (Time.time - time) / slideDuration;
 		}
+		rect.anchoredPosition = to;
+	}
+
+	// Horizontal anchored position that shows the given page.
+	private float pageX(int p) {
+		return p == 2 ? -(Screen.width + 30) : 0f;
+	}
+
+	// Slides from wherever the panel is now, so a swipe that interrupts a running slide carries
+	// on from the panel's current position instead of jumping back to a page edge.
+	private void slideTo(int target) {
+		// Stops the previous slide so that two coroutines don't fight over the position.
+		StopAllCoroutines ();
+		Vector2 current = gameObject.GetComponent<RectTransform> ().anchoredPosition;
+		StartCoroutine (swipeAnimate (current, new Vector2 (pageX (target), current.y), Time.time));
+		page = target;
 	}
 
 	public void goScene(string where) {		
@@ -46,22 +66,21 @@
 	public void SwipeLeft() {
 		if (page == 2)
 			return;
-		// Stops the previous slide's chain so that two coroutines don't fight over the position.
-		StopAllCoroutines ();
-		StartCoroutine (swipeAnimate (new Vector2(0f,gameObject.GetComponent<RectTransform> ().anchoredPosition.y), new Vector2(-(Screen.width + 30),gameObject.GetComponent<RectTransform> ().anchoredPosition.y), Time.fixedTime));
-		page = 2;
+		slideTo (2);
 	}
 
 	public void SwipeRight() {
 		if (page == 1)
 			return;
-		StopAllCoroutines ();
-		StartCoroutine (swipeAnimate (new Vector2(-(Screen.width + 30),gameObject.GetComponent<RectTransform> ().anchoredPosition.y), new Vector2(0f,gameObject.GetComponent<RectTransform> ().anchoredPosition.y), Time.fixedTime));
-		page = 1;
+		slideTo (1);
 	}
 
 	// Use this for initialization
 	void Start () {
+		// Show the page that page names before any swipe, so a panel set to page 2 starts there.
+		RectTransform panel = gameObject.GetComponent<RectTransform> ();
+		panel.anchoredPosition = new Vector2 (pageX (page), panel.anchoredPosition.y);
+
 		gameObject.transform.GetChild (1).gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (Screen.width + 30, 0);
 
 		gameObject.transform.GetChild (1).GetChild (1).gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2(Screen.width, gameObject.transform.GetChild (1).GetChild (1).gameObject.GetComponent<RectTransform> ().sizeDelta.y);
